An adapter whose counters were never filled in looks exactly like a healthy one. The degraded, failed, offline, critical and memory error counts all read as 0, and the battery failure flag reads as false, whether the controller was checked and found clean or the value was never read. A check built on this can report a good state for something nobody measured. We want to be able to ask an adapter which of these seven readings have not been supplied yet, by property name. Existing reads must keep returning 0 and false, and existing assignments must work as before.

The six counters are plain int fields and the battery flag is a plain bool, each behind a property that passes the field straight through. C# starts those fields at 0 and false, and these are also the values that a clean controller produces. The comment above the counters says as much: zero can mean that nothing was counted or that the counter was never set. The comment on the battery flag describes the same thing for a controller with no battery data. The ambiguity is known and written down, but the object gives a caller no means to resolve it.

For a monitoring agent this is the wrong way to be silent. If parsing skips a section or a tool leaves out a field, the result is an adapter that looks perfectly fine. The information needed to tell the cases apart exists at the moment a setter runs or does not run, and it is lost because the field has no state for "nobody has written to me". So the adapter itself is the right place to keep it.

The smallest storage for that state is a nullable backing field. I turn the six counters into int? and bbuFailed into bool?, and leave the public properties typed as int and bool. The getters return GetValueOrDefault(), so an unset counter still reads 0 and an unset flag still reads false. The setters stay as they are, because assigning an int to an int? wraps it and marks it as present. No separate bookkeeping can drift away from the values.

Making the properties themselves nullable would be more direct, but it would break any caller that does arithmetic on a count or tests BbuFailed in an if. Starting the counters at -1 would be worse: code that sums counts or compares them with zero would go wrong without a compile error. A set of assigned names kept beside the fields would work, but every setter would then have to write in two places. The nullable fields avoid all three problems.

To expose the state I add one method, GetUnreportedReadings, which returns a list with the names of the properties that still have no value, in the order the fields are declared. An empty list means everything was supplied. I make it a method and not a property on purpose: these objects are probably serialized to JSON somewhere, and a serializer that writes public properties would pick up a new property and change the payload. The names come from nameof, so a later rename of a property carries through.

Take a fresh adapter. Today FailedCount gives 0 and BbuFailed gives false, and nothing more can be learned. With the new fields those reads give the same 0 and false, while GetUnreportedReadings returns all seven names, from DegradedCount to BbuFailed. Now take an adapter where a caller assigns FailedCount = 0 and BbuFailed = false and nothing else. The reads are again 0 and false, but the list holds only five names, DegradedCount, OfflineCount, CriticalCount, CorrectableMemoryErrors and UncorrectableMemoryErrors.

Incrementing deserves a thought. FailedCount++ on an unset counter reads 0 and stores 1, so the result is the same as today and the counter becomes reported. A caller that only increments when it meets a failed device, however, never touches the counter on a healthy controller, and the name stays in the list. That is accurate as far as the adapter knows, since no one said that a count took place, but such a caller has to assign 0 first if it wants to state it. I put that in the comment on the method. Whether the parsing code does so still has to be checked before anyone raises a warning from this list. An adapter rebuilt from saved JSON would likewise probably count every stored zero as supplied.

I keep the scope to the counters and the battery flag. Status starts as an empty string, which already differs from any real status text, so it needs no extra state. The batteries list and its neighbours start empty, and code can add to them without ever running a setter, so the same technique would give misleading answers there. The comments must follow the code: the statement that there is no logic here and that every property reads its field directly is no longer true, and the two notes on zero and false should point to the way of telling the cases apart.

A test should pin down the compatible half first: a new adapter reads 0 for all six counters and false for BbuFailed. Then it should check that the list has seven names at the start, that assigning an explicit 0 or false removes exactly that one name, that an increment from unset gives 1 and removes the name, and that the list is empty once all seven are assigned. The explicit zero matters most, because it is the case that would break if someone later replaced the HasValue checks with a comparison against 0.

@@ -2,8 +2,9 @@
  * Holds the state of one RAID controller as plain data: an id, product name and status, counters
  * for degraded, failed, offline and critical devices and for memory errors, a battery-failure
  * flag, and lists of physical devices, logical devices, batteries, cache vaults and energy packs.
- * There is no logic here; every property reads and writes its field directly, so all counts and
- * lists hold only what a caller assigns or adds.
+ * Nothing is computed from the devices here; all counts and lists hold only what a caller assigns
+ * or adds. The counters and the battery flag also remember whether they were ever assigned, and
+ * GetUnreportedReadings names the ones that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
         private int id;
         private String productName;
         /// <summary>
-        /// The counters start at 0 and are never computed here, so a value of zero can mean either
-        /// that nothing was counted or that the counter was never set.
+        /// The counters are never computed here. They start unset and their properties then read as 0;
+        /// GetUnreportedReadings tells a counter that was never set from one that was set to zero.
         /// </summary>
-        private int degradedCount;
-        private int failedCount;
-        private int offlineCount;
-        private int criticalCount;
-        private int correctableMemoryErrors;
-        private int uncorrectableMemoryErrors;
+        private int? degradedCount;
+        private int? failedCount;
+        private int? offlineCount;
+        private int? criticalCount;
+        private int? correctableMemoryErrors;
+        private int? uncorrectableMemoryErrors;
         /// <summary>
         /// Each list starts empty rather than null, so callers can Add to it at once; a setter can
         /// still replace it with null.
@@ -48,10 +49,10 @@
         private List<LogicalDevice> lgDevices = new List<LogicalDevice>();
         private List<Battery> batteries = new List<Battery>();
         /// <summary>
-        /// Starts false, so a controller with no battery data reports no battery failure unless a
-        /// caller sets it.
+        /// Starts unset and then reads as false, so a controller with no battery data shows no battery
+        /// failure; GetUnreportedReadings tells that case from a battery that was found healthy.
         /// </summary>
-        private bool bbuFailed;
+        private bool? bbuFailed;
         /// <summary>
         /// Starts as an empty string, not null, so it can be read or concatenated before any status
         /// is assigned.
@@ -62,18 +63,35 @@
 
         public int Id { get => id; set => id = value; }
         public string ProductName { get => productName; set => productName = value; }
-        public int DegradedCount { get => degradedCount; set => degradedCount = value; }
-        public int FailedCount { get => failedCount; set => failedCount = value; }
-        public int OfflineCount { get => offlineCount; set => offlineCount = value; }
-        public int CriticalCount { get => criticalCount; set => criticalCount = value; }
-        public int CorrectableMemoryErrors { get => correctableMemoryErrors; set => correctableMemoryErrors = value; }
-        public int UncorrectableMemoryErrors { get => uncorrectableMemoryErrors; set => uncorrectableMemoryErrors = value; }
+        public int DegradedCount { get => degradedCount.GetValueOrDefault(); set => degradedCount = value; }
+        public int FailedCount { get => failedCount.GetValueOrDefault(); set => failedCount = value; }
+        public int OfflineCount { get => offlineCount.GetValueOrDefault(); set => offlineCount = value; }
+        public int CriticalCount { get => criticalCount.GetValueOrDefault(); set => criticalCount = value; }
+        public int CorrectableMemoryErrors { get => correctableMemoryErrors.GetValueOrDefault(); set => correctableMemoryErrors = value; }
+        public int UncorrectableMemoryErrors { get => uncorrectableMemoryErrors.GetValueOrDefault(); set => uncorrectableMemoryErrors = value; }
         public List<PhysicalDevice> PdDevices { get => pdDevices; set => pdDevices = value; }
         public List<LogicalDevice> LgDevices { get => lgDevices; set => lgDevices = value; }
         public List<Battery> Batteries { get => batteries; set => batteries = value; }
-        public bool BbuFailed { get => bbuFailed; set => bbuFailed = value; }
+        public bool BbuFailed { get => bbuFailed.GetValueOrDefault(); set => bbuFailed = value; }
         public string Status { get => status; set => status = value; }
         public List<CacheVault> CacheVaults { get => cacheVaults; set => cacheVaults = value; }
         public List<EnergyPack> EnergyPacks { get => energyPacks; set => energyPacks = value; }
+
+        /// <summary>
+        /// Names the counters and the battery flag that no caller has assigned yet; empty when all are
+        /// known. A caller that only increments a counter must assign 0 first to report a clean count.
+        /// </summary>
+        public List<string> GetUnreportedReadings()
+        {
+            List<string> unreported = new List<string>();
+            if (!degradedCount.HasValue) unreported.Add(nameof(DegradedCount));
+            if (!failedCount.HasValue) unreported.Add(nameof(FailedCount));
+            if (!offlineCount.HasValue) unreported.Add(nameof(OfflineCount));
+            if (!criticalCount.HasValue) unreported.Add(nameof(CriticalCount));
+            if (!correctableMemoryErrors.HasValue) unreported.Add(nameof(CorrectableMemoryErrors));
+            if (!uncorrectableMemoryErrors.HasValue) unreported.Add(nameof(UncorrectableMemoryErrors));
+            if (!bbuFailed.HasValue) unreported.Add(nameof(BbuFailed));
+            return unreported;
+        }
     }
 }
